Loading a form's saved settings trusts whatever the registry holds. A value of the wrong type, or a window state number that does not exist, makes Load throw partway and leaves the form half restored. A zero or negative width or height is handed to the form as it stands. When the saved position is off every screen, the fallback centring ignores where the first screen sits on the desktop and can push a large form's title bar above it. Load should keep the form's current value wherever a stored one is unusable, and a recentred form should start on that screen.

Load reads up to five values from the form's key and casts each one straight to the type it wants. The only protection is the default passed to GetValue, and that default is used only when the value is absent. A value that is present but unusable gets no such treatment: either the cast fails or the bad number goes straight into a form property.

The cast is the sharpest problem. GetValue returns an object, and unboxing it with an int cast works only if the object really is an int, which is what a DWORD gives. If Left is held as the string "300", the cast throws InvalidCastException. By then Top has already been assigned, so the form has moved vertically while its left edge, size and state have not been touched. A QWORD fails in the same way, because a boxed long cannot be unboxed as an int even when the number would fit.

The window state has a second failure. A DWORD of 7 passes the cast to FormWindowState without complaint, since a C# enum can hold any integer, but the WindowState setter rejects a number outside the enum and throws. Width and Height have a quieter weakness: a stored 0 or -5 is a perfectly good int, so it is assigned as it stands, and the form is asked to take a size nobody can use.

The comment above CreateSubKey already sets out the rule I want: when there is nothing to load, the form's current value stands. I extend that rule from missing values to unusable ones. It needs no new policy and no new parameter, and it treats each value on its own, so one damaged entry does not throw away the four good ones next to it.

I considered wrapping the whole block in a try and catch. It would stop the exception, but it would keep the half restored form, skip the on-screen check that follows, and hide unrelated registry failures. Converting strings to numbers is another option, but this key is presumably written by the matching Save as plain integers, so a string there is a sign of outside tampering or damage, and guessing at its meaning gains little. Checking the type and ignoring anything else is simpler to explain.

The reads therefore go through three small helpers. readInt accepts an int and otherwise returns the default. readSize builds on it and also turns down anything that is not above zero. readWindowState builds on it too and accepts only numbers that Enum.IsDefined recognises, which is one reason for the System import. Top and Left use readInt alone, because a negative coordinate is quite legitimate when a monitor sits to the left of or above the primary one.

With Top 100, Left "300", Width 0, Height 500 and WindowState 7, and a form currently at left edge 50 with width 640 in the Normal state, the present lines set Top to 100 and then throw. Under the new lines Top becomes 100, Left stays 50, Width stays 640, Height becomes 500 and the state stays Normal. The position check then runs as it would for any other load.

That check leads to the last fallback, and it has its own gap. When no screen intersects the bounds, the form is centred using only the width and height of the first entry in Screen.AllScreens. Screen bounds are desktop coordinates, so this is right only if that screen starts at 0,0. For a first entry of 3840×2160 whose left edge is at 1920 and top at 0, an 800×600 form gets Left 1520 and Top 780, which lies to the left of the screen it is meant to be centred on. Adding the screen's origin gives Left 3440 and the same Top.

Size matters there as well. A height of 1600 stored on a tall monitor and loaded on a 1920×1080 screen at 0,0 gives Top as 540 minus 800, which is -260, so the title bar ends up above the screen and the user cannot drag the form back. I limit the result to the screen's own left and top edges, so Top becomes 0. The bottom of such a form still hangs over, but the part needed to move it is within reach. I do not shrink the form, because its stored size is valid and may suit another monitor.

I leave several things alone on purpose. Minimized is a defined state, so it is still restored when stored; whether a form ought to come back minimized is a separate question. A form that overlaps a screen at all is still left where it is. For a first screen at 0,0 that is large enough for the form, the centring arithmetic gives the same numbers as today, such as 560 and 240 for an 800×600 form on 1920×1080. Value names and the key path do not change, so settings already stored remain readable.

Besides where a recentred form lands, callers can notice two differences. Code that catches an exception from Load because of a mistyped value or an unknown state no longer sees one, and a stored width or height of zero or less no longer reaches the form. I think both are what a caller wants from a convenience that runs while a form is opening. The header comment and the one above the reads need to say that unusable values are skipped, since the header otherwise says nothing of stored values that cannot be used and the other describes only the missing case.

Tests should pin down each kind of bad value separately: a string and a QWORD for a coordinate, 0 and a negative number for a size, and 7 for the state, each beside good values that must still be applied. A negative Left on a monitor that covers it must survive. The centring depends on the attached screens, so a test for it should work out its expectation from the first screen's bounds, with one form that fits and one that is taller than the screen.

@@ -4,7 +4,9 @@
  * hive. Save and Load build the same key path from the assembly of the form's type and from either
  * the given name or the form's Name, so a form must be saved and loaded under the same name. The
  * shorter overloads pass an empty name, and the one-argument ones also pass positionOnly false.
+ * Load skips stored values it cannot use and keeps the form's current ones in their place.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Reflection;
@@ -84,34 +86,66 @@
                     key = @"Software\BradaVan Corporation\FormSettings\" +
                         assembly.GetName().Name + @"\" + name;
                     // Loading also creates the key when it is missing; a fresh key holds no
-                    // values, so each GetValue below falls back to the form's current value.
+                    // values, so each read below falls back to the form's current value. A stored
+                    // value of the wrong type or outside the usable range is treated the same way,
+                    // one value at a time, so the good ones next to it are still applied.
                     using (formKey = hkcu.CreateSubKey(key))
                     {
                         if (formKey != null)
                         {
-                            form.Top = (int)formKey.GetValue("Top", form.Top);
-                            form.Left = (int)formKey.GetValue("Left", form.Left);
+                            form.Top = readInt(formKey, "Top", form.Top);
+                            form.Left = readInt(formKey, "Left", form.Left);
                             if (!positionOnly)
                             {
-                                form.Width = (int)formKey.GetValue("Width", form.Width);
-                                form.Height = (int)formKey.GetValue("Height", form.Height);
-                                form.WindowState = (FormWindowState)formKey.GetValue("WindowState",
-                                    (int)form.WindowState);
+                                form.Width = readSize(formKey, "Width", form.Width);
+                                form.Height = readSize(formKey, "Height", form.Height);
+                                form.WindowState = readWindowState(formKey, form.WindowState);
                             }
                             // Runs on both paths, so a position-only load is also checked against
                             // the attached screens. When no screen intersects the bounds, the form
                             // is centred on the first entry of Screen.AllScreens: with a 1920×1080
-                            // screen and an 800×600 form, Left becomes 560 and Top 240.
+                            // screen at 0,0 and an 800×600 form, Left becomes 560 and Top 240.
                             if (!checkValidScreenPosition(form.Bounds))
                             {
-                                // Invalid screeen position, position in the center        
-                                form.Left = Screen.AllScreens[0].Bounds.Width/2 - form.Width/2;    
-                                form.Top = Screen.AllScreens[0].Bounds.Height/2 - form.Height/2;   
+                                // Invalid screen position, position in the center
+                                centerOnFirstScreen(form);
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Read a whole number; a missing value or one of another type gives the default
+        static int readInt(RegistryKey formKey, string valueName, int defaultValue)
+        {
+            object value = formKey.GetValue(valueName);
+
+            // Only a DWORD comes back as an int. Save writes nothing else, so a string, a QWORD or
+            // binary data is ignored rather than converted.
+            if (value is int)
+                return (int)value;
+            return defaultValue;
+        }
+
+        // Read a width or height; zero and negative numbers give the default as well
+        static int readSize(RegistryKey formKey, string valueName, int defaultValue)
+        {
+            int size = readInt(formKey, valueName, defaultValue);
+
+            return (size > 0) ? size : defaultValue;
+        }
+
+        // Read the window state; a number that is not a FormWindowState gives the default
+        static FormWindowState readWindowState(RegistryKey formKey, FormWindowState defaultState)
+        {
+            int state = readInt(formKey, "WindowState", (int)defaultState);
+
+            // The cast alone would accept any number, but the WindowState setter throws on an
+            // undefined one.
+            if (Enum.IsDefined(typeof(FormWindowState), state))
+                return (FormWindowState)state;
+            return defaultState;
         }
 
         // Check if the rect intersects with any of the available screens 
@@ -127,6 +161,22 @@
            return false;                                                                     
         }                                                                                    
                                                                                              
+        // Center the form on the first screen, keeping its top left corner on that screen
+        static void centerOnFirstScreen(Form form)
+        {
+            Rectangle bounds = Screen.AllScreens[0].Bounds;
+
+            // Screen bounds are desktop coordinates and need not start at 0,0, so the origin of
+            // the screen is part of the sum.
+            int left = bounds.Left + bounds.Width/2 - form.Width/2;
+            int top = bounds.Top + bounds.Height/2 - form.Height/2;
+
+            // A form larger than the screen would start beyond its left or top edge, with the
+            // title bar out of reach.
+            form.Left = Math.Max(left, bounds.Left);
+            form.Top = Math.Max(top, bounds.Top);
+        }
+
         public static void Load(Form form, bool positionOnly)
         {
             Load(form, positionOnly, "");
